Everything this class knows about an equipment group is spread over five places. There are three group arrays, one repeating another almost entirely, plus two switches that list the same targeted groups again. A new group, or a change to an existing one, has to be made in every place, and forgetting one gives a module fitted in the wrong slot or wrongly targeted, with no warning. The rules should be stated once per group, so each group's behaviour can be read and changed in one spot. Every existing answer for every group must stay exactly as it is today.

Today the class answers five questions about an `ItemGroupEnum` value: is it external, is it internal, is it active, what does it do to its target, and may it start work on a given `SpaceObjectType`. The first three answers come from scanning three separate arrays, `ExternalGroups`, `InternalGroups` and `ActiveGroups`, with LINQ's `Contains`. The last two come from two hand-written switches. Nothing ties these five sources together. Whether a group is a weapon, a scanner or a passive hull part has to be read off by cross-checking them in my head.

The duplication is concrete. The first seven entries of `ActiveGroups` are the whole of `ExternalGroups`, copied in the same order, followed by five internal groups. The switch in `GetTargetingTypeByEquipmentName` lists eight groups for `DamageToTarget` and one for `SupportToTarget`. The switch in `CheckIsAvailableForStartWorkByTargetType` lists those same nine groups again, now arranged by which object types they accept. The default branch of the availability switch then calls the targeting method to decide the rest. So the availability answer already depends on the targeting answer, but only indirectly and only for groups the switch forgot.

That default branch is worth reading exactly. Every group that has a non-Empty targeting type also has its own case in the availability switch. Control therefore reaches `default` only for groups whose targeting is Empty, and there it always returns true. In practice the rule today is simple: a module that needs no target may always start, and a targeted module may start only on its listed object types. The code spells this out in a roundabout way. The simpler rule is what I want the new code to state directly.

The risk is ordinary maintenance. Suppose someone adds a new turret group to `ExternalGroups` and forgets `ActiveGroups`. The UI that builds `EquipmentForActive` from `IsModuleForActive` would then silently leave it off the active bar. Suppose instead they give it a targeting type but forget the availability switch. It falls into `default`, the targeting is not Empty, and the module can never start on anything. Neither mistake fails to compile, and neither shows up until someone plays.

My plan is a single private table: a `Dictionary<ItemGroupEnum, GroupRule>` with one entry per equipment group. Each `GroupRule` holds four things: the mount (External or Internal, as a small private enum), whether the group is active, its `ModuleTargetingTypeEnum`, and the object types it may work on. The object types are passed as a `params` array, so a group that needs no target simply lists none. The five public methods then become lookups. `IsExternalEquipment` checks that a rule exists and its mount is External, `IsInternalEquipment` does the same for Internal, and `IsModuleForActive` reads the flag. `GetTargetingTypeByEquipmentName` returns the rule's targeting, or Empty when there is no rule.

`CheckIsAvailableForStartWorkByTargetType` becomes: no rule, or Empty targeting, means true; otherwise the answer is whether the rule's targets contain the object type. A missing group needs care. Groups absent from all three arrays today, such as ship hulls or cargo goods, are neither external, internal nor active, have Empty targeting, and pass the availability check. With no entry in the table, the new code gives exactly those answers. I will state this in the comment on the table so nobody adds placeholder entries for such groups.

I considered other homes for these facts. One was to keep the arrays and add two more arrays or dictionaries for targeting and targets. That still leaves five parallel structures that must agree, which is the problem itself. Another was to carry the rules in the items data the class already reads. But that is a stored format other parts of the program and saved data may rest on, and the group rules are code-level facts anyway. Attributes on the enum members would need the enum, which lives elsewhere. So a table in this class is the right place.

I also considered making the availability check fall back to targeting in a smarter way, for example treating a targeted rule with no targets as "any". I reject that. A targeted module with no listed targets is almost certainly a mistake in the table, and refusing to start is the safer failure. It is also what today's default branch does for such a group. So an empty target list on a targeted rule returns false, as it effectively does now.

The table must reproduce every current answer. External and active, with their targets: LaserWeapon, ShieldDisruptor and RocketLauncher deal damage to PlayerShip, MobShip or Drone. MinerLaser deals damage to Asteroid. SupportShieldRecharger supports PlayerShip or MobShip. TractorBeam acts on Wreck or Container. DeviceLauncher needs no target. Internal and active: ShieldRecharger and HeatTrap need no target, WreckAnalyzer works on Wreck, AsteroidScanner on Asteroid, and DataReader on PlayerShip or MobShip, all with DamageToTarget.

Internal and passive, with no target, are the remaining thirteen: Drive, LifeSupportSystem, Armor, Sensor, CPU, CargoSlot, EnergyGenerator, FuelTank, ShieldGenerator, Capacitor, RigSlot, Cabin and DronesController. That accounts for all eighteen internal groups, all seven external ones and all twelve active ones. No group appears in both the external and the internal array today, so one mount per rule loses nothing.

Two example inputs. First, TractorBeam on a Container. Today the availability switch hits the TractorBeam case and returns true because the type is Wreck or Container. The new code finds the rule, sees DamageToTarget, and finds Container in its targets: true. Second, HeatTrap on an Asteroid. Today HeatTrap has no case, so `default` asks for the targeting, gets Empty, and returns true. The new code finds the HeatTrap rule with Empty targeting and returns true at once. DataReader on a Drone gives false both ways: the old case lists only the two ship types, and so do the new rule's targets.

Nothing outside the group rules changes. The items loading, `GetItemFromStaticData`, the module timing and the capacity sums stay as they are, and every public signature keeps its name and parameters. Callers that filter fitted equipment with `IsExternalEquipment` or `IsModuleForActive`, or that switch on the targeting type, get identical results. Lookups become a dictionary probe rather than an array scan, which no caller will notice. The `GroupRules` initializer depends on no other static field, so static initialization order is not an issue.

For the comments, the targeting summary gets a note that a group which is no equipment also answers Empty. The availability summary is updated to say outright that a module needing no target may always start, since that rule is now stated in code rather than hidden in a default branch.

A test should pin the whole table against the old behaviour. It should loop over every value of `ItemGroupEnum` and assert the external, internal and active answers and the targeting type against the lists above, so a misplaced flag shows up immediately. It should then check availability against all object types for each targeted group: for instance, TractorBeam accepts Wreck and Container and nothing else, and MinerLaser accepts only Asteroid. It should also check that a passive or untargeted group, such as Armor or DeviceLauncher, accepts every object type.

@@ -41,36 +41,98 @@
             return found;
         }
 
-        private static readonly ItemGroupEnum[] ExternalGroups =
-        {
-            ItemGroupEnum.LaserWeapon, ItemGroupEnum.MinerLaser, ItemGroupEnum.SupportShieldRecharger,
-            ItemGroupEnum.TractorBeam, ItemGroupEnum.ShieldDisruptor, ItemGroupEnum.RocketLauncher,
-            ItemGroupEnum.DeviceLauncher
+        /// <summary>
+        /// Where a group of equipment is fitted.
+        /// </summary>
+        private enum MountKind
+        {
+            External,
+            Internal
+        }
+
+        /// <summary>
+        /// All the rules on one group of equipment: where it is fitted, whether the pilot switches it on and off,
+        /// what it does to its target and which objects it may start work on.
+        /// </summary>
+        private sealed class GroupRule
+        {
+            public readonly MountKind Mount;
+            public readonly bool IsActive;
+            public readonly ModuleTargetingTypeEnum Targeting;
+            public readonly SpaceObjectType[] Targets;
+
+            public GroupRule(MountKind mount, bool isActive, ModuleTargetingTypeEnum targeting, params SpaceObjectType[] targets)
+            {
+                Mount = mount;
+                IsActive = isActive;
+                Targeting = targeting;
+                Targets = targets;
+            }
+        }
+
+        /// <summary>
+        /// One entry per group of equipment. A group missing here is no equipment: it is neither external nor
+        /// internal, not active, needs no target and so may start work on anything.
+        /// </summary>
+        private static readonly Dictionary<ItemGroupEnum, GroupRule> GroupRules = new Dictionary<ItemGroupEnum, GroupRule>
+        {
+            // Turret slot, switched on and off.
+            { ItemGroupEnum.LaserWeapon, new GroupRule(MountKind.External, true, ModuleTargetingTypeEnum.DamageToTarget,
+                SpaceObjectType.PlayerShip, SpaceObjectType.MobShip, SpaceObjectType.Drone) },
+            { ItemGroupEnum.MinerLaser, new GroupRule(MountKind.External, true, ModuleTargetingTypeEnum.DamageToTarget,
+                SpaceObjectType.Asteroid) },
+            { ItemGroupEnum.SupportShieldRecharger, new GroupRule(MountKind.External, true, ModuleTargetingTypeEnum.SupportToTarget,
+                SpaceObjectType.PlayerShip, SpaceObjectType.MobShip) },
+            { ItemGroupEnum.TractorBeam, new GroupRule(MountKind.External, true, ModuleTargetingTypeEnum.DamageToTarget,
+                SpaceObjectType.Wreck, SpaceObjectType.Container) },
+            { ItemGroupEnum.ShieldDisruptor, new GroupRule(MountKind.External, true, ModuleTargetingTypeEnum.DamageToTarget,
+                SpaceObjectType.PlayerShip, SpaceObjectType.MobShip, SpaceObjectType.Drone) },
+            { ItemGroupEnum.RocketLauncher, new GroupRule(MountKind.External, true, ModuleTargetingTypeEnum.DamageToTarget,
+                SpaceObjectType.PlayerShip, SpaceObjectType.MobShip, SpaceObjectType.Drone) },
+            { ItemGroupEnum.DeviceLauncher, new GroupRule(MountKind.External, true, ModuleTargetingTypeEnum.Empty) },
+
+            // Inside the hull, switched on and off.
+            { ItemGroupEnum.ShieldRecharger, new GroupRule(MountKind.Internal, true, ModuleTargetingTypeEnum.Empty) },
+            { ItemGroupEnum.WreckAnalyzer, new GroupRule(MountKind.Internal, true, ModuleTargetingTypeEnum.DamageToTarget,
+                SpaceObjectType.Wreck) },
+            { ItemGroupEnum.AsteroidScanner, new GroupRule(MountKind.Internal, true, ModuleTargetingTypeEnum.DamageToTarget,
+                SpaceObjectType.Asteroid) },
+            { ItemGroupEnum.DataReader, new GroupRule(MountKind.Internal, true, ModuleTargetingTypeEnum.DamageToTarget,
+                SpaceObjectType.PlayerShip, SpaceObjectType.MobShip) },
+            { ItemGroupEnum.HeatTrap, new GroupRule(MountKind.Internal, true, ModuleTargetingTypeEnum.Empty) },
+
+            // Inside the hull, always working.
+            { ItemGroupEnum.Drive, new GroupRule(MountKind.Internal, false, ModuleTargetingTypeEnum.Empty) },
+            { ItemGroupEnum.LifeSupportSystem, new GroupRule(MountKind.Internal, false, ModuleTargetingTypeEnum.Empty) },
+            { ItemGroupEnum.Armor, new GroupRule(MountKind.Internal, false, ModuleTargetingTypeEnum.Empty) },
+            { ItemGroupEnum.Sensor, new GroupRule(MountKind.Internal, false, ModuleTargetingTypeEnum.Empty) },
+            { ItemGroupEnum.CPU, new GroupRule(MountKind.Internal, false, ModuleTargetingTypeEnum.Empty) },
+            { ItemGroupEnum.CargoSlot, new GroupRule(MountKind.Internal, false, ModuleTargetingTypeEnum.Empty) },
+            { ItemGroupEnum.EnergyGenerator, new GroupRule(MountKind.Internal, false, ModuleTargetingTypeEnum.Empty) },
+            { ItemGroupEnum.FuelTank, new GroupRule(MountKind.Internal, false, ModuleTargetingTypeEnum.Empty) },
+            { ItemGroupEnum.ShieldGenerator, new GroupRule(MountKind.Internal, false, ModuleTargetingTypeEnum.Empty) },
+            { ItemGroupEnum.Capacitor, new GroupRule(MountKind.Internal, false, ModuleTargetingTypeEnum.Empty) },
+            { ItemGroupEnum.RigSlot, new GroupRule(MountKind.Internal, false, ModuleTargetingTypeEnum.Empty) },
+            { ItemGroupEnum.Cabin, new GroupRule(MountKind.Internal, false, ModuleTargetingTypeEnum.Empty) },
+            { ItemGroupEnum.DronesController, new GroupRule(MountKind.Internal, false, ModuleTargetingTypeEnum.Empty) }
         };
 
-        private static readonly ItemGroupEnum[] InternalGroups =
-        {
-            ItemGroupEnum.Drive, ItemGroupEnum.LifeSupportSystem, ItemGroupEnum.Armor, ItemGroupEnum.Sensor,
-            ItemGroupEnum.CPU, ItemGroupEnum.CargoSlot, ItemGroupEnum.EnergyGenerator, ItemGroupEnum.FuelTank,
-            ItemGroupEnum.ShieldGenerator, ItemGroupEnum.ShieldRecharger, ItemGroupEnum.Capacitor,
-            ItemGroupEnum.RigSlot, ItemGroupEnum.WreckAnalyzer, ItemGroupEnum.AsteroidScanner, ItemGroupEnum.Cabin,
-            ItemGroupEnum.DataReader, ItemGroupEnum.HeatTrap, ItemGroupEnum.DronesController
-        };
-
-        private static readonly ItemGroupEnum[] ActiveGroups =
-        {
-            ItemGroupEnum.LaserWeapon, ItemGroupEnum.MinerLaser, ItemGroupEnum.SupportShieldRecharger,
-            ItemGroupEnum.TractorBeam, ItemGroupEnum.ShieldDisruptor, ItemGroupEnum.RocketLauncher,
-            ItemGroupEnum.DeviceLauncher, ItemGroupEnum.ShieldRecharger, ItemGroupEnum.WreckAnalyzer,
-            ItemGroupEnum.AsteroidScanner, ItemGroupEnum.DataReader, ItemGroupEnum.HeatTrap
-        };
+        /// <summary>
+        /// The rules on the group, or null for a group that is no equipment.
+        /// </summary>
+        private static GroupRule GetRule(ItemGroupEnum group)
+        {
+            GroupRule rule;
+            return GroupRules.TryGetValue(group, out rule) ? rule : null;
+        }
 
         /// <summary>
         /// Equipment fitted outside the hull, in a turret slot.
         /// </summary>
         public static bool IsExternalEquipment(this ItemGroupEnum group)
         {
-            return ExternalGroups.Contains(group);
+            var rule = GetRule(group);
+            return rule != null && rule.Mount == MountKind.External;
         }
 
         /// <summary>
@@ -78,7 +140,8 @@
         /// </summary>
         public static bool IsInternalEquipment(this ItemGroupEnum group)
         {
-            return InternalGroups.Contains(group);
+            var rule = GetRule(group);
+            return rule != null && rule.Mount == MountKind.Internal;
         }
 
         /// <summary>
@@ -86,56 +149,32 @@
         /// </summary>
         public static bool IsModuleForActive(this ItemGroupEnum group)
         {
-            return ActiveGroups.Contains(group);
-        }
-
-        /// <summary>
-        /// What an active module does to its target; Empty for a module that needs no target.
+            var rule = GetRule(group);
+            return rule != null && rule.IsActive;
+        }
+
+        /// <summary>
+        /// What an active module does to its target; Empty for a module that needs no target
+        /// and for a group that is no equipment.
         /// </summary>
         public static ModuleTargetingTypeEnum GetTargetingTypeByEquipmentName(ItemGroupEnum group)
         {
-            switch (group)
-            {
-                case ItemGroupEnum.LaserWeapon:
-                case ItemGroupEnum.MinerLaser:
-                case ItemGroupEnum.TractorBeam:
-                case ItemGroupEnum.ShieldDisruptor:
-                case ItemGroupEnum.RocketLauncher:
-                case ItemGroupEnum.AsteroidScanner:
-                case ItemGroupEnum.WreckAnalyzer:
-                case ItemGroupEnum.DataReader:
-                    return ModuleTargetingTypeEnum.DamageToTarget;
-                case ItemGroupEnum.SupportShieldRecharger:
-                    return ModuleTargetingTypeEnum.SupportToTarget;
-                default:
-                    return ModuleTargetingTypeEnum.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Whether a module of the group may start work on an object of that type.
+            var rule = GetRule(group);
+            return rule != null ? rule.Targeting : ModuleTargetingTypeEnum.Empty;
+        }
+
+        /// <summary>
+        /// Whether a module of the group may start work on an object of that type. A module that needs
+        /// no target may always start; one that needs a target only on the object types its group allows.
         /// </summary>
         public static bool CheckIsAvailableForStartWorkByTargetType(SpaceObjectType objectType, ItemGroupEnum group)
         {
-            switch (group)
-            {
-                case ItemGroupEnum.LaserWeapon:
-                case ItemGroupEnum.RocketLauncher:
-                case ItemGroupEnum.ShieldDisruptor:
-                    return objectType == SpaceObjectType.PlayerShip || objectType == SpaceObjectType.MobShip || objectType == SpaceObjectType.Drone;
-                case ItemGroupEnum.SupportShieldRecharger:
-                case ItemGroupEnum.DataReader:
-                    return objectType == SpaceObjectType.PlayerShip || objectType == SpaceObjectType.MobShip;
-                case ItemGroupEnum.MinerLaser:
-                case ItemGroupEnum.AsteroidScanner:
-                    return objectType == SpaceObjectType.Asteroid;
-                case ItemGroupEnum.TractorBeam:
-                    return objectType == SpaceObjectType.Wreck || objectType == SpaceObjectType.Container;
-                case ItemGroupEnum.WreckAnalyzer:
-                    return objectType == SpaceObjectType.Wreck;
-                default:
-                    return GetTargetingTypeByEquipmentName(group) == ModuleTargetingTypeEnum.Empty;
-            }
+            var rule = GetRule(group);
+            if (rule == null || rule.Targeting == ModuleTargetingTypeEnum.Empty)
+            {
+                return true;
+            }
+            return rule.Targets.Contains(objectType);
         }
 
         /// <summary>
